A template's tables can only be written here in single small steps. An item has to be created, keyed, given its type list, given a size entry, have that entry handed back, and finally be added to its table. Leaving out one step raises no error and quietly yields a template with a missing length, range or item. The template's size also has to be repeated for every entry.

I want a template to be able to write a whole measurement, formula or dimensioning, ranges included, in one go, with its size stated once. Existing templates must keep working exactly as they do now.

The accessors here are deliberately thin: nearly every one sets one property or makes one call. That suits a setter that fills values one after another, but it leaves the knowledge of what makes a complete item entirely with the caller. Apart from the comment that SetSizeSpecificData adds a new size entry and the naming of the formula key as optional, nothing in this code says which steps belong together or which of them may be skipped. For a dimensioning alone there is a key, a measurement key, an optional formula key, a size entry, and a separate object for each range with two grading points and two tolerances.

The sharpest trap is the size entry. GetSizeSpecificData returns the first entry an item holds, or a new one from CreateSizeSpecificMeasurementOrFormulaData when there is none. SetSizeSpecificData then asks whether the collection already contains the entry, which only makes sense if a created entry is not necessarily in it. So a caller who fetches an entry and fills it, but never hands it back, has probably filled an object that nobody else refers to.

Take a fresh measurement with no entries and a length of 12.5. With the present steps, the caller fetches an entry, sets its size and sets LengthInCm to 12.5. If the hand-back is forgotten, the collection stays empty and the 12.5 is lost without an exception. A second fetch does not recover it either, because it finds nothing and creates another blank entry. With the new WriteSize, the same 12.5 is set on the entry and SetSizeSpecificData follows within the same method, so the item ends up holding it.

Ranges have the same shape. CreateConcreteData makes the object and AddConcreteData attaches it, with four setters to be called around them. Suppose a range runs from point 3 to point 7 with tolerances of 0.5 and 1.0. Today that is six calls, and dropping the one that sets TolerancePlus leaves that side at whatever a new object starts with. With a TemplateRange the constructor demands all four values, so the omission becomes a compile error and not a wrong drawing.

The size is the other awkward part. I know that the setter for templates 18 and 19 reads one stored size for the template itself and then reads the same one again for a dimensioning's entry. Those two have to agree, since an entry written for a size other than the selected one would probably not be found when the shape is opened. Repeating the value for each item is an invitation for them to drift apart.

I therefore want a small object that belongs to one template: TemplateItemWriter takes the grading data and the size, selects that size, and uses it for every item it writes. It has three methods, one for each kind of item. I prefer this to static methods with the size as yet another argument, because then the size would still be repeated at every call, which is half of the complaint.

I considered reading the size back from the grading data so that nobody has to pass it. In the lines I am working with, the sizes are only ever written, and reading one back would make the result depend on whether the selection has already been made. Holding the Guid in the writer is simpler and makes the order irrelevant. The constructor does the selecting, so no items can be written through the writer before the size is chosen.

Another option is to have GetSizeSpecificData attach a new entry itself. That would close the trap for everybody, but it changes when an entry reaches the item for setters that already work, and attaching an entry may trigger something that expects its size to be set. I leave the existing accessors exactly as they are and build the whole-item steps on top of them. The present templates therefore run through the same lines as before.

Order matters inside the new steps too. WriteSize sets the size, and the length if there is one, before it hands the entry back. AddRange fills both points and both tolerances before AddConcreteData. Each writer method puts its item into the table as its last statement. A table or item that reacts to an addition, or that files things by key, then sees finished values and never a half-filled object.

Formulas need a decision about length. Measurements and formulas share the size entry type, but a formula's length presumably follows from its expression, so AddFormula passes null and WriteSize leaves LengthInCm untouched in that case. I prefer that to writing 0, which would look like a real length. Whether any pooled formula also stores a length still has to be checked before such a setter moves over to the writer; until then the single steps remain available to it.

The fetch picks the first entry whatever size it carries, so WriteSize on an item that already holds an entry for a different size would relabel that entry. This does not arise in the writer, because it only passes items it has just created. If a created item comes with a default entry, that one receives the template's size, which is what is wanted. I do not offer WriteSize as a way to add a second size, and its comment says that it writes the item's one entry.

Some inputs are legitimately sparse. A dimensioning without a formula passes null for the optional key, and that null goes straight to FormulaKey as it does through SetOptionalKey now. A dimensioning given no ranges simply gets none, because the loop has nothing to do; the single steps permit that as well, and I see no reason to forbid it here. A formula without references receives an empty array and not null, thanks to the params argument.

The range values live in a small struct of their own and not in four loose arguments, because a dimensioning may have several ranges and parallel arrays of keys and tolerances would be easy to misalign. The names follow the properties they end up in, so the first key goes to StartGradingPointKey through SetFirstKey and the lower tolerance to ToleranceMinus through SetFirstValue. The accessor names alone do not say which value is the lower one, so this also makes the calling side easier to read.

A test should build a writer on grading data with empty tables and check that the size is selected. It should then add one item of each kind and confirm that each table gains exactly one item and that each item holds one entry with that size. The measurement should show 12.5, the dimensioning should show its ranges in the order given with 0.5 below and 1.0 above, and a null formula key should stay null. A fake table that inspects the item when it is added would pin down that the item is complete by then.

@@ -10,6 +10,7 @@
     // and 19) read their values and write a shape's measurements, formulas and dimensionings.
     // The values come from the hidden pools (A.StringTable, A.CUJ); the rest hands on to the shape's
     // grading tables and their items, as the same steps of the pooled setters 132 and 133 do.
+    // TemplateItemWriter takes these steps together and writes a whole item for the template's size.
 
     /// <summary>
     /// The shape's grading data, which holds its tables and its template's size.
@@ -99,6 +100,13 @@
         internal static void SetReferenceKey(ITableItemRefDimensioning item, Key16 key) => item.MeasurementKey = key;
 
         internal static void SetOptionalKey(ITableItemRefDimensioning item, Key16? key) => item.FormulaKey = key;
+
+        internal static void SetDimensioningKeys(ITableItemRefDimensioning item, Key16 key, Key16 measurementKey, Key16? formulaKey)
+        {
+            SetKey(item, key);
+            SetReferenceKey(item, measurementKey);
+            SetOptionalKey(item, formulaKey);
+        }
     }
 
     /// <summary>
@@ -109,6 +117,20 @@
         internal static ISizeSpecificMeasurementOrFormulaData GetSizeSpecificData(ITableItemRefMeasurementOrFormulaBase item) =>
             item.SizeSpecificMeasurementOrFormulaDataCollection.FirstOrDefault() ?? item.CreateSizeSpecificMeasurementOrFormulaData();
 
+        /// <summary>
+        /// Writes the item's one size entry and hands it to the item; without a length the entry keeps its own.
+        /// </summary>
+        internal static void WriteSize(ITableItemRefMeasurementOrFormulaBase item, Guid sizeId, double? lengthInCm)
+        {
+            ISizeSpecificMeasurementOrFormulaData data = GetSizeSpecificData(item);
+            SizeData.SetMeasurementId(data, sizeId);
+            if (lengthInCm.HasValue)
+            {
+                SizeData.SetMeasurementValue(data, lengthInCm.Value);
+            }
+            SetSizeSpecificData(item, data);
+        }
+
         internal static void SetSizeSpecificData(ITableItemRefMeasurementOrFormulaBase item, ISizeSpecificMeasurementOrFormulaData data)
         {
             if (!item.SizeSpecificMeasurementOrFormulaDataCollection.Contains(data))
@@ -134,6 +156,20 @@
         internal static IConcreteDimensioningData CreateConcreteData(ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
         internal static void AddConcreteData(ITableItemRefDimensioning item, IConcreteDimensioningData data) => item.AddConcreteDimensioningData(data);
+
+        internal static void WriteSize(ITableItemRefDimensioning item, Guid sizeId)
+        {
+            ISizeSpecificDimensioningData data = GetSizeSpecificData(item);
+            SizeData.SetDimensioningId(data, sizeId);
+            SetSizeSpecificData(item, data);
+        }
+
+        internal static void AddRange(ITableItemRefDimensioning item, TemplateRange range)
+        {
+            IConcreteDimensioningData data = CreateConcreteData(item);
+            ConcreteDataAccessor.SetRange(data, range);
+            AddConcreteData(item, data);
+        }
     }
 
     internal static class SizeData
@@ -157,6 +193,14 @@
         internal static void SetFirstValue(IConcreteDimensioningData data, double value) => data.ToleranceMinus = value;
 
         internal static void SetSecondValue(IConcreteDimensioningData data, double value) => data.TolerancePlus = value;
+
+        internal static void SetRange(IConcreteDimensioningData data, TemplateRange range)
+        {
+            SetFirstKey(data, range.StartKey);
+            SetSecondKey(data, range.EndKey);
+            SetFirstValue(data, range.ToleranceMinus);
+            SetSecondValue(data, range.TolerancePlus);
+        }
     }
 
     internal static class FormulaTableItemAccessor
@@ -165,4 +209,80 @@
 
         internal static void SetUsedReferences(ITableItemRefFormula item, UsedMeasurementOrFormulaReference[] references) => item.UsedMeasurementOrFormula = references;
     }
+
+    /// <summary>
+    /// The values of one dimensioning range: its two grading points and its lower and upper tolerance.
+    /// </summary>
+    internal struct TemplateRange
+    {
+        internal TemplateRange(Key16 startKey, Key16 endKey, double toleranceMinus, double tolerancePlus)
+        {
+            StartKey = startKey;
+            EndKey = endKey;
+            ToleranceMinus = toleranceMinus;
+            TolerancePlus = tolerancePlus;
+        }
+
+        internal Key16 StartKey { get; }
+        internal Key16 EndKey { get; }
+        internal double ToleranceMinus { get; }
+        internal double TolerancePlus { get; }
+    }
+
+    /// <summary>
+    /// Writes whole items into a template's tables, all for the one size the template is written for.
+    /// An item joins its table last, when its values are set.
+    /// </summary>
+    internal sealed class TemplateItemWriter
+    {
+        private readonly IGradingData parms;
+        private readonly Guid sizeId;
+
+        internal TemplateItemWriter(IGradingData parms, Guid sizeId)
+        {
+            this.parms = parms;
+            this.sizeId = sizeId;
+            MiscParmsAccessor.SetList(parms, sizeId);
+        }
+
+        internal void AddMeasurement(Key16 key, Guid list, string text, double lengthInCm, bool active)
+        {
+            ITableRefMeasurement table = TableAccessor.GetMeasurementTable(parms);
+            ITableItemRefMeasurement item = MeasurementTableAccessor.CreateItem(table);
+            TableItemAccessor.SetKey(item, key);
+            TableItemAccessor.SetList(item, list);
+            TableItemAccessor.SetText(item, text);
+            TableItemAccessor.SetMeasurementFlag(item, active);
+            TableItemParmsAccessor.WriteSize(item, sizeId, lengthInCm);
+            TableAccessor.AddItem(table, item);
+        }
+
+        internal void AddFormula(Key16 key, Guid list, string text, string formula, params UsedMeasurementOrFormulaReference[] references)
+        {
+            ITableRefFormula table = TableAccessor.GetFormulaTable(parms);
+            ITableItemRefFormula item = FormulaTableAccessor.CreateItem(table);
+            TableItemAccessor.SetKey(item, key);
+            TableItemAccessor.SetList(item, list);
+            TableItemAccessor.SetText(item, text);
+            FormulaTableItemAccessor.SetFormula(item, formula);
+            FormulaTableItemAccessor.SetUsedReferences(item, references);
+            TableItemParmsAccessor.WriteSize(item, sizeId, null);
+            TableAccessor.AddItem(table, item);
+        }
+
+        internal void AddDimensioning(Key16 key, Guid list, Key16 measurementKey, Key16? formulaKey, bool active, params TemplateRange[] ranges)
+        {
+            ITableRefDimensioning table = TableAccessor.GetDimensioningTable(parms);
+            ITableItemRefDimensioning item = DimensioningTableAccessor.CreateItem(table);
+            TableItemAccessor.SetDimensioningKeys(item, key, measurementKey, formulaKey);
+            TableItemAccessor.SetDimensioningList(item, list);
+            TableItemAccessor.SetDimensioningFlag(item, active);
+            DimTableItemRefParmsAccessor.WriteSize(item, sizeId);
+            foreach (TemplateRange range in ranges)
+            {
+                DimTableItemRefParmsAccessor.AddRange(item, range);
+            }
+            TableAccessor.AddItem(table, item);
+        }
+    }
 }
